The scheduling tests point the schtasks stub at a fresh folder by setting RV_SCHTASKS_DATA for the whole test process, and never undo it. After these tests run, the variable still names a folder that belongs to a finished test instance. Any later test in the same run that reaches the stub, or the service against it, silently writes into or reads from that stale folder. The per-test folders are also left behind on disk. Each test instance should restore the variable to what it found and remove its own folder when it finishes.

The class gets its isolation from two things. A field initializer asks TestEnvironment.NewFolder for a new "schtasks" folder per instance. The expression-bodied constructor then calls Environment.SetEnvironmentVariable("RV_SCHTASKS_DATA", _tasksFolder) so the stub records its tasks there. Tasks() reads that folder back as one JSON document per task. Within one test this holds up. xUnit makes a new instance per test, so each test sees an empty folder and the stub writes where Tasks() looks.

The flaw is that an environment variable is process state, not instance state. The class never implements IDisposable and never puts the variable back. Once the last test here finishes, RV_SCHTASKS_DATA keeps pointing at that test's folder for the rest of the run. Any other test class that calls SyncAsync, or anything else that reaches the stub on PATH, inherits this value without knowing it. It would then add task files to a folder this class considers its own, or find tasks it never created. Whether that shows up depends on test ordering, and that is the worst kind of flakiness. The same applies in reverse: if the runner or a script set the variable before this class runs, that value is lost for good.

The folders are the second leak. Each test instance makes one, and nothing removes it. Over repeated runs the temp area collects schtasks folders full of task JSON. I take it that TestEnvironment.NewFolder only creates the folder and does not track it for cleanup, but that still has to be checked. Deleting behind an existence check is safe either way. If a shared cleanup also removes the root later, removing a subfolder first does no harm.

The fix follows the pattern xUnit already supports. The class implements IDisposable, and xUnit calls Dispose after each test on the instance that ran it. A new field, _previousTasksFolder, holds whatever Environment.GetEnvironmentVariable("RV_SCHTASKS_DATA") returned when the instance was built. Field initializers run before the constructor body, so this read happens before the constructor overwrites the value. Dispose writes the saved value back. When nothing was set before, the saved value is null, and SetEnvironmentVariable with null removes the variable. That is exactly the earlier state, and no special case is needed.

I considered clearing the variable unconditionally in Dispose instead of restoring it. That would break a run where scripts/test.sh or a developer deliberately set RV_SCHTASKS_DATA for some other purpose. Restoring the captured value covers both the unset and the preset cases with the same line. I also considered a shared fixture that sets the variable once for the class. That would defeat the per-instance folder that the tests depend on for starting empty, so the per-test constructor stays as it is.

Order inside Dispose matters a little. I restore the variable first and then delete the folder. If the delete throws, for example because a stub process still holds a file open on Windows, the process-wide state is already back. Directory.Delete with recursive: true removes the JSON files the stub wrote, and the Directory.Exists guard keeps Dispose quiet if something else already removed the folder.

Example: suppose RV_SCHTASKS_DATA is unset when the run starts. With the current lines, after Sync_reports_the_error_schtasks_gives finishes, the variable still names that test's folder, say .../schtasks-xyz. A later test that expects the stub to start from nothing would see its writes land in .../schtasks-xyz next to this class's leftovers. With the new lines, Dispose sets the variable back to null, so it is unset again, and .../schtasks-xyz no longer exists. Now suppose the variable was preset to /tmp/shared. The current code loses /tmp/shared for the rest of the process. The new code puts /tmp/shared back after each test.

Nothing in the two tests changes. Each still builds its config and calls SyncAsync with BackupStorageLayout.ConfigPath, and the first reads Tasks() before Dispose runs, so every assertion sees the same folder contents as before. The comments need adjusting. The one on the folder field says the folder exists so every test starts clean, and it should also say that Dispose removes it. The one on the constructor should explain that the variable is process-wide and is put back afterwards, so nobody later "simplifies" Dispose away.

No import is needed. The file already uses Environment, Directory and File without a using System, so implicit usings are on and IDisposable resolves. The public surface stays the same apart from the class now being disposable, and only the test runner creates it.

@@ -5,18 +5,39 @@
 namespace RemoteVault.Core.Tests;
 
 /// <summary>Scheduled backups through schtasks, answered by stubs/schtasks (on PATH through scripts/test.sh).</summary>
-public sealed class SchedulingTests
+public sealed class SchedulingTests : IDisposable
 {
     /// <summary>
-    /// A new folder per test instance, so every test starts with no recorded tasks.
+    /// A new folder per test instance, so every test starts with no recorded tasks. Dispose
+    /// removes it again.
     /// </summary>
     private readonly string _tasksFolder = TestEnvironment.NewFolder("schtasks");
     private readonly WindowsTaskSchedulerService _service = new();
 
     /// <summary>
-    /// Tasks() reads one JSON file per task from this folder.
+    /// RV_SCHTASKS_DATA as it was before this instance changed it. Field initializers run before
+    /// the constructor body, so this is read before the constructor overwrites it. Null means unset.
+    /// </summary>
+    private readonly string? _previousTasksFolder = Environment.GetEnvironmentVariable("RV_SCHTASKS_DATA");
+
+    /// <summary>
+    /// Tasks() reads one JSON file per task from this folder. The variable is process-wide, so
+    /// Dispose puts the previous value back rather than leaving it on this instance's folder.
     /// </summary>
     public SchedulingTests() => Environment.SetEnvironmentVariable("RV_SCHTASKS_DATA", _tasksFolder);
+
+    /// <summary>
+    /// Restores RV_SCHTASKS_DATA first (null removes it again), then deletes the folder, so a
+    /// failed delete cannot leave later tests pointed at this instance's tasks.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("RV_SCHTASKS_DATA", _previousTasksFolder);
+        if (Directory.Exists(_tasksFolder))
+        {
+            Directory.Delete(_tasksFolder, recursive: true);
+        }
+    }
 
     /// <summary>
     /// The diff schedule is disabled, so it must produce no task. The full backup schedule stays
